The cheque phrase on receipts and documents leaves out details that the clerk typed in. The cheque number and the reference are saved with the sale but never printed, and a sale with only a cheque number gets no phrase at all. Please print both with the date and bank, for example "cheque no. 000451 dated 12/06/2026, drawn on Sample Bank, ref INV-88". A reference on its own should still give no phrase. One saved field that isn't text should no longer suppress the readable ones. Phrases for sales with only a date or bank, and the saved data, must stay unchanged.

Stamp writes up to five fields into the `cheque` object: `no`, `date`, `bank`, `ref` and `mode`. Describe reads back only `date` and `bank`. The number is what people normally use to match a paper cheque to a receipt, yet it goes into storage and never comes out through this phrase. The reference has the same fate.

The gap is widest when the number is the only thing entered. With `{"cheque":{"no":"000451"}}`, both `date` and `bank` come back null, `parts` stays empty, and Describe returns null. One document builder appends the phrase to its payment summary only when the result is not null, so that summary says nothing about the cheque, although the clerk recorded its number.

A second weakness matters more once more fields are read. Describe calls `GetValue<string>()` on each field, and that call throws InvalidOperationException for a value that is not a string. The catch turns the exception into null for the entire phrase. With `{"cheque":{"date":20260612,"bank":"Sample Bank"}}` the bank is perfectly readable, but the result today is null. Stamp itself writes strings, so such a value probably comes from an import or another writer. If I simply added two more `GetValue` calls, there would be two more ways to lose everything.

I therefore want a small private reader, `TextOf`, which returns a field's text, or null when the field is absent, blank or not a JSON string. It uses `TryGetValue<string>` on a JsonValue, so a number, a nested object or an array yields null without an exception. In the example above the numeric date is skipped and the phrase becomes "drawn on Sample Bank". I do not want to convert numbers to text: a cheque number saved as a JSON number may already have lost its leading zeros, and printing a wrong number is worse than printing none.

For the wording, the number and the date both identify the cheque itself, so they belong in one part: "cheque no. 000451 dated 2026-06-12". The bank stays a separate part, and the reference follows last as "ref INV-88". An object with number 000451, date 2026-06-12, bank Sample Bank and reference INV-88, described with the format dd/MM/yyyy, gives "cheque dated 12/06/2026, drawn on Sample Bank" at present. It will give "cheque no. 000451 dated 12/06/2026, drawn on Sample Bank, ref INV-88".

Phrases that contain only today's fields must not move. With a date alone, the lead is "cheque" plus " dated " plus the patterned date, which is the same text as now. With a bank alone, the result is still "drawn on " followed by the bank, with no leading "cheque". That reads a little bare, but changing it would alter existing output for no reason connected with the missing fields. `TextOf` also returns the text untrimmed, because the present code prints the bank exactly as it is stored.

The reference needs one restriction. Stamp can write an object that holds only `ref`, perhaps with a `mode`, and nothing there proves that the tender was a cheque. A clerk could probably enter a reference for a transfer as well. Describe promises null when the sale is not a cheque sale, and it returns null for a reference-only object today. So I check for an empty `parts` before adding the reference: it can extend a phrase but never start one. I leave the mode out of the phrase, since it is an upper-cased code rather than wording meant for a customer.

Stamp already drops a reference equal to the number, so Describe does not need to repeat that comparison for anything Stamp has written. The comment beside that check speaks only of storage. Once both values are printed, the same check also keeps a receipt from showing one value twice, so I extend the comment to say so.

Describe now has to agree with Stamp on four field names plus the name of the object, and a mismatch would show up only as silently missing text. I put the key names in private constants that both methods use, including the one for the mode, so that Stamp does not mix constants and literals. Their values stay exactly `cheque`, `no`, `date`, `bank`, `ref` and `mode`, because saved envelopes depend on them, and a comment there warns against renaming them.

Both catches stay. Malformed JSON still raises JsonException during parsing. An envelope whose root is an array still raises InvalidOperationException when it is indexed by name, so that catch remains necessary even though a wrongly typed field no longer reaches it. A `cheque` value that is a plain string rather than an object now fails the JsonObject pattern and gives null, which is also the result today. The existing remark about `GetValue` would become false, so it gives way to one about the envelope's root.

An alternative is a separate method for the longer phrase, with Describe left as it is. Then each caller would have to switch, and until it did, its document would still omit the number. The advance tax invoice and the payment summary both call Describe without a date format, so they pick up the fuller phrase with no change and keep printing the stored ISO date. The phrase does get longer, and whether those layouts wrap it well still has to be checked, as does whether any template already prints the cheque number by itself.

Tests should pin down the full phrase, the number alone giving "cheque no. 000451", and the number with a bank giving "cheque no. 000451, drawn on Sample Bank". They should also fix the unchanged date-only and bank-only texts, null for a reference alone, and the numeric date that now costs only itself. A round trip through Stamp and then Describe would guard the shared keys, and an assertion on the literal JSON names would protect the saved format.

@@ -12,6 +12,15 @@
 /// </summary>
 internal static class ChequeDetails
 {
+    // Key names shared by Stamp and Describe. They are part of the saved data: renaming one
+    // would orphan every envelope already stored.
+    private const string EnvelopeKey = "cheque";
+    private const string NoKey = "no";
+    private const string DateKey = "date";
+    private const string BankKey = "bank";
+    private const string RefKey = "ref";
+    private const string ModeKey = "mode";
+
     /// <summary>
     /// Merge cheque fields into the envelope JSON. Returns the new
     /// envelope string, or an error when a field is malformed. All
@@ -44,44 +53,55 @@
         // Other keys in the envelope are preserved. A JSON null literal starts a fresh object.
         var root = JsonNode.Parse(extraJson)?.AsObject() ?? new JsonObject();
         var cheque = new JsonObject();
-        if (no is not null) cheque["no"] = no;
-        if (date is not null) cheque["date"] = date;
-        if (bankName is not null) cheque["bank"] = bankName;
-        // A reference identical to the cheque number is dropped, so the same value is not stored
-        // twice.
-        if (refText is not null && refText != no) cheque["ref"] = refText;
+        if (no is not null) cheque[NoKey] = no;
+        if (date is not null) cheque[DateKey] = date;
+        if (bankName is not null) cheque[BankKey] = bankName;
+        // A reference identical to the cheque number is dropped, so the same value is neither
+        // stored nor printed twice.
+        if (refText is not null && refText != no) cheque[RefKey] = refText;
         if (!string.IsNullOrWhiteSpace(modeCode))
-            cheque["mode"] = modeCode.Trim().ToUpperInvariant();
+            cheque[ModeKey] = modeCode.Trim().ToUpperInvariant();
 
         // Replaces any earlier cheque object wholesale, so fields left blank on this call vanish
         // from the envelope.
-        root["cheque"] = cheque;
+        root[EnvelopeKey] = cheque;
         return (root.ToJsonString(), null);
     }
 
     /// <summary>
-    /// Human phrase for receipts / aggregates: "cheque dated 12/06/2026,
-    /// drawn on Agricultural Bank of Zambia". Reads the format the
-    /// owner pattern-determined for the document's locale; null when
-    /// this isn't a cheque sale.
+    /// Human phrase for receipts / aggregates: "cheque no. 000451 dated
+    /// 12/06/2026, drawn on Sample Bank, ref INV-88". Reads the format
+    /// the owner pattern-determined for the document's locale. A field
+    /// that is absent, blank or not text is left out and the rest still
+    /// prints; null when this isn't a cheque sale, that is, when no
+    /// cheque number, date or bank can be read.
     /// </summary>
     internal static string Describe(string extraJson, string dateFormat = null)
     {
         if (string.IsNullOrWhiteSpace(extraJson)) return null;
         try
         {
-            var node = JsonNode.Parse(extraJson)?["cheque"];
-            if (node is null) return null;
-            // A non-string value makes GetValue throw InvalidOperationException, which the catch
-            // below turns into null.
-            var date = node["date"]?.GetValue<string>();
-            var bank = node["bank"]?.GetValue<string>();
+            // An envelope whose root is not an object makes the key lookup throw
+            // InvalidOperationException, which the catch below turns into null.
+            if (JsonNode.Parse(extraJson)?[EnvelopeKey] is not JsonObject cheque) return null;
+            var no = TextOf(cheque, NoKey);
+            var date = TextOf(cheque, DateKey);
+            var bank = TextOf(cheque, BankKey);
+            var refText = TextOf(cheque, RefKey);
+
+            // Number and date both identify the cheque itself, so they share one part.
+            var lead = "cheque";
+            if (no is not null) lead += " no. " + no;
+            if (date is not null) lead += " dated " + PatternDate(date, dateFormat);
+
             var parts = new List<string>();
-            if (!string.IsNullOrWhiteSpace(date))
-                parts.Add("cheque dated " + PatternDate(date, dateFormat));
-            if (!string.IsNullOrWhiteSpace(bank))
-                parts.Add("drawn on " + bank);
-            return parts.Count == 0 ? null : string.Join(", ", parts);
+            if (no is not null || date is not null) parts.Add(lead);
+            if (bank is not null) parts.Add("drawn on " + bank);
+            // A reference alone does not prove a cheque tender, so it may extend the phrase but
+            // never start one.
+            if (parts.Count == 0) return null;
+            if (refText is not null) parts.Add("ref " + refText);
+            return string.Join(", ", parts);
         }
         catch (JsonException) { return null; }
         catch (InvalidOperationException) { return null; }
@@ -104,6 +124,18 @@
             : dt.ToString(dateFormat, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>One text field of the stamped object; null when it is
+    /// absent, blank or not a JSON string, so an odd value costs only
+    /// itself and not the whole phrase.</summary>
+    private static string TextOf(JsonObject cheque, string key)
+    {
+        return cheque[key] is JsonValue value
+            && value.TryGetValue<string>(out var text)
+            && !string.IsNullOrWhiteSpace(text)
+            ? text
+            : null;
+    }
+
     private static string Clean(string value, int max)
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
